A scene clone can only have one act waiting at a time. Scheduling a second one throws the first away, and when the waiting act starts it always snaps into its pose at whatever speed the animator already has. A clone that should seal, then settle, then idle therefore needs outside code to time every step. I want to line up several acts in order on one clone, each timed from the one before it, and to choose speed and blend for any scheduled act. Existing calls must behave as they do now: a fresh delayed play still replaces whatever is waiting, and a direct play still cancels it all.

The clone keeps its schedule in two fields, `nextState` and `nextAfter`. `PlayAfter` overwrites both, and `LateUpdate` compares `age` with `nextAfter` and hands the state to `Play`. There is room for exactly one name and one time, so the limit is in the storage itself. No order of calls gets two acts waiting at once.

The second gap is in how the waiting act starts. `LateUpdate` calls `Play(nextState, animator ? animator.speed : 1f)`, which leaves `blend` at its default of 0, so the delayed state never goes through `CrossFadeInFixedTime`. A direct `Play` already accepts a speed and a blend, and the intro uses both when it plays its sealing state. The comment above the fields speaks of a clone settling into a pose on its own schedule, yet the scheduled route is the one that can only snap.

I replace the two fields with a queue of small structs, each holding a state, a due age, an optional speed and a blend. I considered a coroutine per sequence, but the component already runs on its own `age`, and a direct play would then have to track and stop the coroutine. A queue keeps that one clock, and cancelling is a single `Clear`. A sorted list would also allow acts out of order, but the need is a sequence, so first in, first out is enough.

`PlayAfter` has to keep its meaning, because today a later call replaces an earlier one. It therefore clears the queue and then adds its act, while a new method, `ThenPlay`, adds without clearing. The delay in `ThenPlay` counts from the due time of the last waiting act, held in `lastDue`, or from the present `age` when nothing waits. Counting from the due time, not from the frame in which the act really fires, stops frame rounding from building up along a sequence.

`Play` needs splitting. It cancels the pending act as its first step, which is harmless when the act being fired is the only one. With several waiting, firing the first through `Play` would wipe the rest. So the animator work moves into a private `Show`, and `Play` becomes a clear followed by `Show`. `LateUpdate` takes an act off the queue and calls `Show` directly. The missing-animator check stays with the animator work, so a direct play still cancels the schedule even on a clone with no animator.

Take a clone at age 0 that gets `PlayAfter("CloneSeal", 0.5f)` and then `PlayAfter("Idle", 1.2f)`. Under the present lines the second call overwrites the first, `CloneSeal` never plays, and `Idle` snaps in at about age 1.2. The new lines give the same result for those two calls, as they should. If the second call is `ThenPlay("Idle", 0.7f, 1f, 0.2f)` instead, `CloneSeal` is due at 0.5 and `Idle` at about 1.2, and `Idle` fades in over 0.2 seconds at speed 1.

For the speed I use a nullable float with null as the default, meaning that the animator keeps the speed it has. A plain default of 1 would quietly change existing delayed plays on a clone running at, say, 1.4: today the delayed state runs at 1.4, and with null it still does. A negative number as a marker would be a poor choice, since an animator speed can itself be negative. The default blend of 0 keeps the present snap.

There are a few edge cases. `PlayAfter` with a null state cancels the pending act today, because `LateUpdate` tests for null; clearing first and ignoring a null state in `ThenPlay` keeps that. After one long frame several acts may be due together, so the check becomes a loop that fires them in order and ends on the latest due one. Each inherited speed is read as its act fires, so it picks up what the act before it set. A clone with a positive `lifetime` still vanishes on time, even with acts waiting, because that check stays after the queue and does not consult it.

A test should pin down that two acts in sequence both play, in order, at their summed delays; that a later `PlayAfter` and a direct `Play` each drop everything waiting; that an act without a speed keeps the animator's; and that one large time step ends on the last due state. The two comments that describe a single pending state have to change as well, since they would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Drives a non-player clone model that plays animator states for a scene and removes itself after
  * a set lifetime or on Vanish. Spawn copies the origin's place, scale and skin; Play and PlayAfter
- * switch states, and LateUpdate fires a pending state once its delay has passed.
+ * switch states, ThenPlay lines up further ones behind them, and LateUpdate fires each pending
+ * state once its delay has passed.
  */
+using System.Collections.Generic;
 using RoR2;
 using RoR2.Projectile;
 using UnityEngine;
@@ -13,9 +15,18 @@
         private float lifetime;
         private float age;
 
-        // A wait and the next act, for a clone settling into a pose on its own schedule
-        private string nextState;
-        private float nextAfter;
+        // A wait and the act after it; an act without a speed keeps the one the animator has
+        private struct PendingAct {
+            public string state;
+            public float due;
+            public float? speed;
+            public float blend;
+        }
+
+        // The acts still to come, for a clone settling into a pose on its own schedule
+        private readonly Queue<PendingAct> pending = new Queue<PendingAct>();
+        // The age at which the last queued act is due; it only counts while one is waiting
+        private float lastDue;
         private bool vanished;
 
         public static ScenicClone Spawn(Transform origin, string state, float lifetime, float speed = 1f, float turn = 0f) {
@@ -35,8 +46,13 @@
         }
 
         public void Play(string state, float speed = 1f, float blend = 0f) {
-            // Any play, including a direct one, cancels a pending PlayAfter.
-            nextState = null;
+            // A direct play cancels every act still waiting.
+            pending.Clear();
+            Show(state, speed, blend);
+        }
+
+        // Switches the animator and leaves the waiting acts alone
+        private void Show(string state, float speed, float blend) {
             if (!animator) return;
             animator.speed = speed;
             if (blend > 0f) animator.CrossFadeInFixedTime(state, blend, 0);
@@ -47,10 +63,17 @@
             }
         }
 
-        public void PlayAfter(string state, float delay) {
-            nextState = state;
-            // The delay counts from the clone's age, and a later call replaces an earlier one.
-            nextAfter = age + delay;
+        public void PlayAfter(string state, float delay, float? speed = null, float blend = 0f) {
+            // The delay counts from the clone's age, and the call replaces every act still waiting.
+            pending.Clear();
+            ThenPlay(state, delay, speed, blend);
+        }
+
+        public void ThenPlay(string state, float delay, float? speed = null, float blend = 0f) {
+            if (state == null) return;
+            // The delay counts from the time the last waiting act is due, or from now if none waits.
+            lastDue = (pending.Count > 0 ? lastDue : age) + delay;
+            pending.Enqueue(new PendingAct { state = state, due = lastDue, speed = speed, blend = blend });
         }
 
         public Vector3 BodyPosition {
@@ -72,9 +95,12 @@
 
         void LateUpdate() {
             age += Time.deltaTime;
-            // A pending state keeps the animator's current speed; a lifetime of zero or less keeps
-            // the clone until Vanish.
-            if (nextState != null && age >= nextAfter) Play(nextState, animator ? animator.speed : 1f);
+            // Acts that fall due in one long frame fire in order, so the last of them is what shows.
+            while (pending.Count > 0 && age >= pending.Peek().due) {
+                var act = pending.Dequeue();
+                Show(act.state, act.speed ?? (animator ? animator.speed : 1f), act.blend);
+            }
+            // A lifetime of zero or less keeps the clone until Vanish.
             if (lifetime > 0f && age >= lifetime) Vanish();
         }
 
